Swapping two menu items with SwapItems changes their positions and saves the new favourites, but the favourites list and the remaining list on screen stay as they were until the menu is loaded again. The user moves an item and sees nothing happen.

A swap should show in both lists at once, with the same result a fresh load would give: favourites in their slots, including empty ones, and the remaining items in normal menu order. The lists already bound to the page should be kept, and untouched entries left alone. Swapping before the menu is loaded must still work, and the saved format must not change.

SwapItems today exchanges the two Position values, writes the ids into the stored list and saves it with SetKey. That is where it ends. Neither FavoriteMenuItems nor MenuItems is touched, and the comment at the top of the class says as much: a swap becomes visible after the next LoadMenu.

That is awkward because both properties are ObservableCollection, a type whose purpose is to tell a bound view about each change. The root page takes a MenuViewModel as its BindingContext, so it probably binds these two lists directly. After a swap, the model and the saved ids agree with each other while the lists contradict both of them.

The smallest fix would be to call LoadMenu at the end of SwapItems. I don't want that, because LoadMenu assigns two brand new collections through the setters. For a swap that concerns two entries, every bound view would receive a complete new list, and a control would probably rebuild its rows and could lose its scroll position. Updating the existing collections costs more code but sends only the changes that really happened.

Another candidate is GetListForItem, which looks like the start of this very feature: it answers which list an item belongs to. Its rule is wrong for the job, though. Position 0 gives MenuItems and position 1 gives FavoriteMenuItems, but position 2 falls past the `<= 1` test and gives MenuItems again. Even with the bound corrected, it names only the list and not the place within it, and the place is the harder half. It is private and neither LoadMenu nor SwapItems consults it, so I replace it with methods that do the placing.

The rule for where things go already exists inside LoadMenu. It walks the stored ids in slot order, looks each one up in InetGlobals.Menu, adds the result to the favourites and takes it out of the remaining list. If I write a second version for swaps, the two can drift apart. So I pull the rule out into PlaceFavorites and PlaceMenuItems, which work on whatever the collections currently hold. LoadMenu runs them on empty collections and SwapItems runs them on filled ones.

PlaceFavorites goes through the slots by index. If the list is still shorter than the slot, it adds the item; if the slot holds a different item, it replaces it; otherwise it does nothing. On an empty list this comes down to the same sequence of adds as before. One detail has to survive: when a stored id matches no menu item, FirstOrDefault returns null and that null is added today. I keep it, since it is what makes the list index equal the slot index, and a view may already count on one entry per slot.

PlaceMenuItems first works out which menu items are not favourites, in the order of InetGlobals.Menu. It then removes entries that no longer belong and inserts those that are missing at their own index. Removing first matters: if a new favourite were still sitting near the front, every item behind it would look misplaced and be inserted again. A final loop trims leftovers past the end, which can only occur if something outside has reordered the list, and it makes the end state correct in that case too.

Take a menu with ids 10, 20, 30, 40, 50, 60 and stored favourites 20, 50, 10, 60. After LoadMenu the favourites show 20, 50, 10, 60 and the remaining list shows 30, 40. Swapping 20, at position 1, with 40, at position 0, saves 40, 50, 10, 60. With the present lines the screen still shows 20, 50, 10, 60 and 30, 40. With the new ones slot 0 is replaced by 40, then 40 leaves the remaining list and 20 is inserted at index 0, giving 40, 50, 10, 60 and 20, 30. Simply appending the demoted item would have given 30, 20, and the order would then jump at the next load.

Now swap two favourites from the same starting point, 20 at position 1 and 10 at position 3. The saved list becomes 10, 50, 20, 60. Two slots are replaced and the remaining list 30, 40 raises no change at all. Between the two replacements, 10 is briefly present in both slots. A view that handles replace notifications one by one copes with that, and the alternative of removing and reinserting would shift the other slots for a moment, which seems worse.

The first swap with nothing stored deserves attention. LoadMenu leaves FavoriteMenuItems empty when there is no stored key, and once SwapItems has saved a list there is one. The favourites therefore go from no entries to one entry per saved slot, with null wherever the id matches nothing. The next LoadMenu produces exactly that already, so the only difference is that it happens straight away. Whether the item template shows a null entry sensibly still has to be checked on the page, but it has to handle that today after a reload.

SwapItems can also be called before LoadMenu, when both collections are still null, or when InetGlobals.Menu is null. In those cases there is nothing to show, so the positions and ids are handled as they are now and the placing is skipped. I do not create the collections there, since filling them for the first time is LoadMenu's job. I also run the placing after SetKey, so the saved ids are already in place when the views react.

Inside LoadMenu the order of work shifts slightly. The remaining list used to be filled with everything and then relieved of the favourites; now the favourites are placed first and only the other items are inserted. The final contents and order are the same for an ordinary menu, and the collections are still assigned before being filled. PlaceMenuItems has to be called outside the stored-key check, otherwise a user without favourites would get an empty menu.

Callers need no change. The class name, the constructor, LoadMenu and the signature of SwapItems stay, and a page that calls LoadMenu after a swap still gets fresh lists with the same contents, merely without needing to. The list handed to SetKey is the same one, so the stored preference keeps its shape. The opening comment has to be corrected, because its sentence about the next LoadMenu stops being true, and I document on both properties what they contain.

A test should load a known menu, keep references to both collections, swap, and assert that the references are unchanged and that the contents equal what a following LoadMenu yields. It should cover a favourite against a remaining item, two favourites, and a first swap with nothing stored. Counting collection events for the two-favourites case would pin down that the remaining list stays silent. One more case should call SwapItems before LoadMenu and check that the ids are saved and both properties are still null.

@@ -2,9 +2,10 @@
  * Builds the side menu from InetGlobals.Menu, splitting it into favourites and the remaining items
  * according to the favourite ids stored in preferences, and lets two items trade favourite slots.
  * The constructor leaves both collections null, so LoadMenu must run before they are read, and it
- * rebuilds them from scratch each time. SwapItems only changes Position values and the stored id
- * list, so the visible collections show a swap after the next LoadMenu. OnCloseMenu raises
- * CloseMenu for whoever hosts the menu.
+ * rebuilds them from scratch each time. SwapItems changes the Position values and the stored id
+ * list, and then moves the affected items inside the existing collections, so a swap is visible
+ * at once and ends in the same state as a new LoadMenu. OnCloseMenu raises CloseMenu for whoever
+ * hosts the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,15 @@
         #endregion
         #region Properties
 
+        // One entry per stored slot, in slot order, with null where the stored id matches no menu
+        // item. Empty while no favourites are stored.
         public ObservableCollection<InetMenuItem> FavoriteMenuItems
         {
             get { return favoriteMenuItems; }
             set { SetProperty(ref favoriteMenuItems, value); }
         }
 
+        // The items that are not favourites, in the order of InetGlobals.Menu.
         public ObservableCollection<InetMenuItem> MenuItems
         {
             get { return menuItems; }
@@ -76,11 +80,6 @@
 
             if (InetGlobals.Menu != null)
             {
-                foreach (var item in InetGlobals.Menu)
-                {
-                    MenuItems.Add(item);
-                }
-
                 //Comprobar si existen favoritos
                 IList<long> listaFav = new long[InetMenuConstants.TOTAL_FAVORITES];
                 if (PreferencesServiceFacade.ContainsKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.MENU_USER_FAVORITES))
@@ -93,25 +92,62 @@
                         item.Position = listaFav.IndexOf(item.Id) + 1;
                     }
 
-                    // Walking the stored ids in slot order keeps FavoriteMenuItems in slot order,
-                    // and removing each one from MenuItems keeps every item in only one list.
-                    foreach (var itemId in listaFav)
-                    {
-                        var item = InetGlobals.Menu.FirstOrDefault(x => x.Id == itemId);
-                        FavoriteMenuItems.Add(item);
-                        MenuItems.Remove(item);
-                    }
+                    PlaceFavorites(listaFav);
+                }
+
+                // The favourites are already placed, so every item ends in only one list.
+                PlaceMenuItems();
+            }
+        }
+
+        // Gives every stored id its slot in FavoriteMenuItems. An id that matches no menu item
+        // leaves null in its slot, so the index in the list is always the slot index.
+        private void PlaceFavorites(IList<long> listaFav)
+        {
+            for (int slot = 0; slot < listaFav.Count; slot++)
+            {
+                var itemId = listaFav[slot];
+                var item = InetGlobals.Menu.FirstOrDefault(x => x.Id == itemId);
+                if (slot >= FavoriteMenuItems.Count)
+                {
+                    FavoriteMenuItems.Add(item);
+                }
+                else if (FavoriteMenuItems[slot] != item)
+                {
+                    FavoriteMenuItems[slot] = item;
                 }
             }
         }
 
-        private ObservableCollection<InetMenuItem> GetListForItem(InetMenuItem item)
+        // Leaves in MenuItems every menu item that is not a favourite, in the order of
+        // InetGlobals.Menu. Items that are already in their place are not touched.
+        private void PlaceMenuItems()
         {
-            if (item.Position == 0) return MenuItems;
-            if (item.Position <= 1) return FavoriteMenuItems;
-            return MenuItems;
+            var remaining = InetGlobals.Menu.Where(x => !FavoriteMenuItems.Contains(x)).ToList();
+
+            // New favourites leave first, otherwise every item behind them would look misplaced.
+            foreach (var item in MenuItems.Where(x => !remaining.Contains(x)).ToList())
+            {
+                MenuItems.Remove(item);
+            }
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                if (i >= MenuItems.Count || MenuItems[i] != remaining[i])
+                {
+                    MenuItems.Insert(i, remaining[i]);
+                }
+            }
+
+            // Only a list that was reordered from outside still has leftovers at the end.
+            while (MenuItems.Count > remaining.Count)
+            {
+                MenuItems.RemoveAt(MenuItems.Count - 1);
+            }
         }
 
+        // Trades the positions of two items, stores the resulting favourites and shows the swap
+        // in the collections that are already bound.
         public void SwapItems(InetMenuItem item1, InetMenuItem item2)
         {
             var aux = item1.Position;
@@ -138,6 +174,14 @@
             }
             PreferencesServiceFacade.SetKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.MENU_USER_FAVORITES, listaFav);
 
+            // Before the first LoadMenu there are no collections to update, and LoadMenu will
+            // pick up the stored ids when it runs.
+            if (InetGlobals.Menu != null && MenuItems != null && FavoriteMenuItems != null)
+            {
+                PlaceFavorites(listaFav);
+                PlaceMenuItems();
+            }
+
         }
 
     }
